When a shop floor is upgraded, the upgrade panel gives no feedback. It redraws with one more star lit and the benefit list jumps to a new scroll position, so the player can easily miss what just changed. DOTween is already imported here but not used. When the panel refreshes the same floor at a higher level, the newly earned stars should fade in one after another with a small pulse. The benefit list should glide to the new level, and the newly reached row should pulse. Reaching the maximum should be marked too. Any other refresh, or leaving the panel, must show the final state at once.

Today UpdateShopFloor redraws everything each time it is called. For a floor below its top level, it calls UpdateTitleWith with floorLevel + 1 as the next level, so that many stars are lit. At the top level, MaxedUpgrade lights every star instead. SetBenefits then destroys and rebuilds the benefit rows and sets benefitScrollRect.verticalNormalizedPosition directly. Every refresh snaps, including the one straight after a successful upgrade. The shop menu is known to refresh this panel with UpdateShopFloor(currentShopFloor), and this is probably also how it refreshes after UpgradeFloor. So the panel already gets the new level. It just has no memory of what it showed before, and so it cannot show the change.

The missing piece is state. The panel needs to know which floor and level it displayed last. I will keep that in two private fields, shownFloor and shownFloorLevel. They are separate from currentShopFloor, which the base class owns and may set for its own reasons. At the start of UpdateShopFloor I treat the call as a level-up only when the incoming floor is the same object as shownFloor and its floorLevel is higher than shownFloorLevel. Opening the panel for another floor, the first open, or the same floor at an equal or lower level all keep today's snapping behaviour. Both fields are updated at the end of every call, not only on level-ups, so the comparison is always against what is actually on screen.

I could put the animation inside UpdateTitleWith, MaxedUpgrade and SetBenefits, but I don't want to. UpdateTitleWith is a public override that the base class may call for its own purposes. SetBenefits is public and rebuilds rows from scratch. Neither knows the previous level. It is cleaner to let those three methods keep producing the final state exactly as now, and then run one pass afterwards that rewinds only the parts that changed and tweens them forward. That pass is PlayLevelUpAnimation, called at the end of UpdateShopFloor. Because it runs after SetBenefits, the rows it targets are the freshly built ones.

For the stars, I mirror the existing lighting rule. Below the top, stars with index below floorLevel + 1 are lit. At the top, all stars are lit. The count lit before the upgrade is previousLevel + 1, and the count lit now is floorLevel + 1, or starImageList.Length when maxed. Both are clamped to the array length. Stars in that range are set back to starColorList[0] and then tweened to starColorList[1]. I use DOTween.To with a getter and setter on the Image colour, so I only rely on the core DOTween API, together with Transform.DOPunchScale. Each star starts starRevealDuration after the previous one, so a jump of several levels lights them in turn.

I leave each star's Shadow as UpdateTitleWith or MaxedUpgrade set it, which is enabled. I thought about disabling the shadow and turning it back on from a sequence callback. But killing a sequence with completion does not reliably fire its internal callbacks, so a cut-short animation could leave a lit star without its shadow. A shadow under a star that is still fading in is harmless.

Take an example: a floor at level 1 with maxStarLevel 5, five stars and five benefits. Before the upgrade, nextLevel is 2, so stars 0 and 1 are lit. The scroll value is 1 - 1/4 = 0.75. After upgrading to level 2 the present code snaps straight to three lit stars and a scroll value of 1 - 2/4 = 0.5. With the new code the final values are the same. Star 2 starts dim and fades to the lit colour with a punch. The scroll glides from 0.75 to 0.5 over benefitScrollDuration, and row 2, now marked reached because 2 <= currentLevel, pulses once the scroll has arrived.

The scroll rewind works like this. I read verticalNormalizedPosition before anything is rebuilt. After SetBenefits has snapped to the new target, I read that target back, restore the old value, and tween toward the target. If SetBenefits returned early because the benefit list was null, the target equals the old value and the tween does nothing visible. I also keep the existing rule for a single-benefit list, which stays at 1, because the target comes from SetBenefits unchanged.

Reaching the top level needs its own handling. At maxStarLevel - 1 the panel already shows the next level, so maxStarLevel stars are lit. If starImageList has exactly that many stars, reaching the maximum lights nothing new. Something else has to mark the moment, so when the new level equals maxStarLevel I punch nextText, which MaxedUpgrade has just switched to maxString. The row punch is guarded by currentLevel < benefitContentList.Count. With five benefits and a maxStarLevel of 5, the upgrade from 4 to 5 punches no row, only scrolls from 0 to -0.25, and punches the text.

All tweens for one level-up go into a single Sequence, kept in levelUpSequence. That gives one handle to finish them. CompleteLevelUpAnimation kills the sequence with completion. Colours then land on their lit values, punched transforms return to their starting scale, and the scroll sits at its target. I call it first in UpdateShopFloor so a second refresh never starts from a half-played state. Without this, a punch started mid-punch would record a distorted base scale.

The same completion also goes at the top of DestroyBenefitContent, because a row being punched is about to be destroyed there. In UpdateShopFloor the sequence is built only after SetBenefits, so this call cannot cut short the animation that is about to start. It only matters when someone calls SetBenefits directly while an animation is running. OnPressBackButton completes it too, so the panel is hidden in its final state and never reopens with a dim star stuck halfway.

The timings and punch strength are public fields with defaults: starRevealDuration 0.35, benefitScrollDuration 0.4 and levelUpPunchScale (0.3, 0.3, 0). They can be tuned per scene. I don't touch the charge in OnPressUpgradeButton, currentUpgradeCost, the currency switch in UpdateTitleWith or the star colours. The final state after any call is the same as today, so anything that reads the panel after a refresh still sees what it sees now. The header comment and the scroll comment in SetBenefits will say that a level-up animates toward that snapped state.

Some edge cases. If the floor's level goes down, or the same floor is shown again at the same level, leveledUp is false and nothing animates. If shownFloor was destroyed, Unity's equality makes the comparison false. If starImageList is shorter than floorLevel + 1, the clamp stops the loop at the last star instead of going out of range.

A test should open the panel for a floor, then raise its floorLevel and call UpdateShopFloor again. It should check that the new star starts at starColorList[0] and that the scroll starts at the old value. After completing the animation, or pressing back, it should check that the colours and verticalNormalizedPosition equal what the present code produces. It should also confirm that showing a different floor never animates, and that the upgrade into the top level punches nextText without indexing past the benefit rows.

@@ -2,7 +2,9 @@
  * Upgrade panel for a shop floor. UpdateShopFloor shows either the maxed state or the next level's
  * title, stars, cost and requirements, then always rebuilds the benefit rows, marking those up to
  * the floor's level. An upgrade press charges currentUpgradeCost in coins or gems and asks the
- * shop menu to upgrade the floor only if the charge succeeds.
+ * shop menu to upgrade the floor only if the charge succeeds. When the same floor is shown again
+ * at a higher level, the stars, benefit scroll and reached row animate from the old level to the
+ * new one; any other refresh, or leaving the panel, shows the final state at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,22 @@
 	/// </summary>
 	int currentUpgradeCost;
 
+	public float starRevealDuration = 0.35f;
+	public float benefitScrollDuration = 0.4f;
+	public Vector3 levelUpPunchScale = new Vector3 (0.3f, 0.3f, 0f);
+
+	/// <summary>
+	/// The floor and level the panel last showed; a later update of the same floor at a higher
+	/// level plays the level-up animation instead of snapping.
+	/// </summary>
+	FloorController shownFloor;
+	int shownFloorLevel = -1;
+
+	/// <summary>
+	/// Holds every tween of the running level-up animation so it can be finished in one go.
+	/// </summary>
+	Sequence levelUpSequence;
+
 	public void OnPressUpgradeButton()
 	{
 		SoundManager.PlayTapSFX ();
@@ -53,11 +71,20 @@
 	public void OnPressBackButton()
 	{
 		SoundManager.PlayCancelSFX ();
+		CompleteLevelUpAnimation ();
 		shopMenuInstance.HideUpgradeDetailPanel ();
 	}
 
 	public void UpdateShopFloor(FloorController inputFloor)
 	{
+		CompleteLevelUpAnimation ();
+
+		// A refresh of the floor already on show at a higher level is an upgrade that just went
+		// through; it is animated from the level shown before.
+		bool leveledUp = inputFloor == shownFloor && inputFloor.floorLevel > shownFloorLevel;
+		int previousLevel = shownFloorLevel;
+		float previousScrollValue = benefitScrollRect.verticalNormalizedPosition;
+
 		currentShopFloor = inputFloor;
 
 		// At the top level the requirement box is hidden, requirementMet is false and every star
@@ -79,10 +106,20 @@
 		}
 
 		SetBenefits (currentShopFloor.GetUpgradeBenefitList (), currentShopFloor.GetBaseSellingTime ());
+
+		shownFloor = inputFloor;
+		shownFloorLevel = inputFloor.floorLevel;
+
+		if (leveledUp)
+		{
+			PlayLevelUpAnimation (previousLevel, previousScrollValue);
+		}
 	}
 
 	protected void DestroyBenefitContent()
 	{
+		CompleteLevelUpAnimation ();
+
 		if (benefitContentList == null)
 		{
 			return;
@@ -123,9 +160,67 @@
 
 
 		// Scrolls so the current level is in view; a list with one benefit stays at the top.
+		// After a level-up, UpdateShopFloor glides here from the previous position.
 		float stupidUnityScrollbarValue = benefitList.Length > 1 ? 1 - (((float)currentLevel) / (benefitList.Length - 1)) : 1;
 
 		benefitScrollRect.verticalNormalizedPosition = stupidUnityScrollbarValue;
+	}
+
+	/// <summary>
+	/// Rewinds what the upgrade from previousLevel changed and tweens it to the state the panel
+	/// was just given: newly lit stars fade in one by one, the benefit list glides from
+	/// previousScrollValue and the reached row pulses; reaching the top level pulses nextText.
+	/// </summary>
+	void PlayLevelUpAnimation(int previousLevel, float previousScrollValue)
+	{
+		int currentLevel = currentShopFloor.floorLevel;
+		bool maxed = currentLevel == currentShopFloor.maxStarLevel;
+
+		// Mirrors the lighting rule: below the top floorLevel + 1 stars are lit, at the top all.
+		int previousLitCount = Mathf.Min (previousLevel + 1, starImageList.Length);
+		int litCount = maxed ? starImageList.Length : Mathf.Min (currentLevel + 1, starImageList.Length);
+
+		levelUpSequence = DOTween.Sequence ();
+
+		for (int i = previousLitCount; i < litCount; i++)
+		{
+			Image star = starImageList [i];
+			star.color = starColorList [0];
+
+			float delay = (i - previousLitCount) * starRevealDuration;
+			levelUpSequence.Insert (delay, DOTween.To (() => star.color, x => star.color = x, starColorList [1], starRevealDuration));
+			levelUpSequence.Insert (delay, star.transform.DOPunchScale (levelUpPunchScale, starRevealDuration));
+		}
+
+		// SetBenefits has already snapped to the new position; start from the old one instead.
+		float targetScrollValue = benefitScrollRect.verticalNormalizedPosition;
+		benefitScrollRect.verticalNormalizedPosition = previousScrollValue;
+		levelUpSequence.Insert (0f, DOTween.To (() => benefitScrollRect.verticalNormalizedPosition, x => benefitScrollRect.verticalNormalizedPosition = x, targetScrollValue, benefitScrollDuration));
+
+		if (benefitContentList != null && currentLevel < benefitContentList.Count)
+		{
+			Transform reachedRow = benefitContentList [currentLevel].transform;
+			levelUpSequence.Insert (benefitScrollDuration, reachedRow.DOPunchScale (levelUpPunchScale, starRevealDuration));
+		}
+
+		if (maxed)
+		{
+			levelUpSequence.Insert (0f, nextText.transform.DOPunchScale (levelUpPunchScale, starRevealDuration));
+		}
+	}
+
+	/// <summary>
+	/// Jumps a running level-up animation to its end, so stars, rows and scroll position are left
+	/// in their final state.
+	/// </summary>
+	void CompleteLevelUpAnimation()
+	{
+		if (levelUpSequence != null && levelUpSequence.IsActive ())
+		{
+			levelUpSequence.Kill (true);
+		}
+
+		levelUpSequence = null;
 	}
 
 	public void MaxedUpgrade()
